The credential service can save and read SFTP passwords, but nothing removes them. A user who changes servers or accounts keeps the old secret in the Windows credential store, and tests that save throwaway credentials leave them behind. Clearing only the current entry is not enough either: the next read falls back to the legacy entry and copies it forward again. We need a way to forget the password for one host, port and user. We also need a way to forget every stored user for a host and port. Both must cover the current and legacy naming.

Today the service has two public operations. SavePassword writes a generic credential under a target built from the current prefix, the lowercased and trimmed host, the port and the trimmed username. ReadPassword looks up that target first. If it finds nothing, it looks up the same key under the legacy prefix. When the legacy entry exists, it copies it under the new target and returns it. No code path ever asks the credential store to drop an entry.

That gap is more than a missing convenience because of the fall-back. Take a password saved long ago under the legacy prefix for host "Example.com " on port 22 as user "bob". The first ReadPassword builds "ReleasePublisher.SFTP:example.com:22:bob", finds nothing and falls back to the legacy target. It then writes the password to the new target. Suppose someone later removes only the new entry, for example by hand in Credential Manager. The next read repeats the whole dance and the credential comes back. A correct "forget" therefore has to remove both targets. It also belongs in this service, because only this class knows how targets are named.

For a single user, the new public method builds both targets with the existing Target helper. That keeps the trimming and lowercasing exactly as they are for save and read. It then deletes each target through a small private helper. The helper calls CredDeleteW. It returns true when an entry was removed and false when the call fails with ERROR_NOT_FOUND, which is 1168. Any other error becomes a Win32Exception, the same way WritePassword reports a failed CredWrite. The public method returns true if either target was removed. With the example above, where only the legacy entry exists, it returns true. A later ReadPassword with the same arguments returns null, because neither lookup hits. A second call to the delete returns false.

I delete the legacy target first and the current one second. If the legacy delete throws, nothing has changed and the password is still readable, which is a consistent state. Suppose the order were reversed and the current delete succeeded before the legacy delete failed. The caller would get an exception while the password still existed, and the next read would quietly migrate it back. Deleting legacy first means a partial failure never leaves a state that resurrects itself.

The second need is forgetting every user for a host and port. An account rename or a decommissioned server leaves entries whose usernames the caller may no longer know. The credential store can list entries by a target prefix followed by an asterisk, so I add a CredEnumerateW import. I also add a private helper that turns the returned array of credential pointers into a list of target names. It reads each pointer with Marshal.ReadIntPtr at offsets of IntPtr.Size. It maps each one with the same NativeCredential structure that ReadPasswordTarget already uses, and it keeps only generic credentials. The array is released with CredFree in a finally block, just as the single read does. When nothing matches, the API reports ERROR_NOT_FOUND, and I treat that as an empty list rather than an error.

The filter needs care so it cannot catch neighbouring ports or hosts. I build it from the same pieces as Target: prefix, trimmed lowercased host, port, then a colon before the asterisk. For host "example.com" and port 22 the filter is "ReleasePublisher.SFTP:example.com:22:*". Because of the trailing colon it does not match "ReleasePublisher.SFTP:example.com:222:bob". It also does not match a host that merely starts with "example.com". The legacy prefix gets its own filter, and again the legacy pass runs first for the reason already given. The method returns the number of entries actually removed. An entry that vanishes between listing and deleting counts as not removed instead of failing.

I considered making ReadPassword delete the legacy entry once it migrates it. That would solve resurrection from the read side. But it changes what an existing call does to the store, and the comment there promises that the legacy entry stays. Someone who downgrades would lose their password. Keeping the migration additive and putting all removal in explicit calls is less surprising. I only amend that comment so it points out that removing a password clears both targets.

I also considered enumerating with the wildcard for the single-user case. That is pointless when the exact target is known. It would also depend on the store's filter matching, which is looser than an exact name. The exact delete keeps username case sensitivity as Target defines it. "Bob" and "bob" stay separate credentials, and forgetting one leaves the other. The host-wide variant is the exception on purpose. It removes every username under that host and port, whatever its case.

A few supporting pieces are needed. The listing helper returns a List<string>, so the file needs a using for System.Collections.Generic, since it does not rely on implicit usings. I give the ERROR_NOT_FOUND value a named constant next to the other Win32 constants instead of repeating 1168. Next to Target I add a helper that builds the filter, so both derive the host segment the same way. Target itself stays untouched, because stored entries depend on its exact format.

Nothing existing changes behaviour. SavePassword and ReadPassword produce the same targets and results. Writes still go only to the current prefix, and the migration still leaves the legacy entry in place. The example program and the publisher constructor are unaffected. The test suite's private reflection on ReadPasswordTarget still finds that method with the same name, static binding and signature.

Tests should pin down several things. Saving, deleting and reading back returns null, and a second delete returns false. A credential planted under the legacy target only is removed by the single delete, and a later read does not bring it back. Deleting "me" leaves a separately saved "Me" on the same host. The host-wide removal counts current and legacy entries together and ignores an entry on a neighbouring port. The tests that now save "first" and "second ü" can use the new calls to clean up after themselves instead of leaving entries on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +19,8 @@
     /// Read fall-back only; new writes always use TargetPrefix.
     /// </summary>
     private const string LegacyTargetPrefix = "SYRETIAProductions.ProgramPublisher.SFTP";
+    /// <summary>Win32 ERROR_NOT_FOUND, reported when no credential matches a target or filter.</summary>
+    private const int ErrorNotFound = 1168;
 
     [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredRead(string target, uint type, int reservedFlag, out IntPtr credentialPtr);
@@ -25,9 +28,46 @@
     [DllImport("advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
     private static extern void CredFree(IntPtr buffer);
 
+    [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredDelete(string target, uint type, int reservedFlag);
+
+    [DllImport("advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredEnumerate(string filter, int flags, out int count, out IntPtr credentialsPtr);
+
     public void SavePassword(string host, int port, string username, string password)
     {
         WritePassword(Target(TargetPrefix, host, port, username), username, password);
+    }
+
+    /// <summary>
+    /// Removes the stored password for an SFTP host under both the legacy and the current target,
+    /// so the read fall-back cannot bring it back. Returns true when at least one entry was removed
+    /// and false when neither existed. Other failures throw <see cref="Win32Exception"/>.
+    /// </summary>
+    public bool DeletePassword(string host, int port, string username)
+    {
+        // Legacy first: if this throws, the current entry is untouched and nothing resurrects.
+        bool removedLegacy = DeletePasswordTarget(Target(LegacyTargetPrefix, host, port, username));
+        bool removedCurrent = DeletePasswordTarget(Target(TargetPrefix, host, port, username));
+        return removedLegacy || removedCurrent;
+    }
+
+    /// <summary>
+    /// Removes every stored password for an SFTP host and port, whatever the username, under both
+    /// the legacy and the current target. Returns the number of entries removed.
+    /// </summary>
+    public int DeletePasswords(string host, int port)
+    {
+        int removed = 0;
+        foreach (string prefix in new[] { LegacyTargetPrefix, TargetPrefix })
+        {
+            foreach (string target in EnumerateTargets(HostFilter(prefix, host, port)))
+            {
+                if (DeletePasswordTarget(target))
+                    removed++;
+            }
+        }
+        return removed;
     }
 
     /// <summary>
@@ -50,7 +90,7 @@
             return null;
 
         // This copies the legacy password under the new target so later reads hit it first. The
-        // legacy entry is not deleted.
+        // legacy entry is not deleted here; removing a password clears both targets.
         try { WritePassword(newTarget, username, legacy); }
         catch { /* migration is best-effort; legacy entry still gives us the password */ }
         return legacy;
@@ -83,6 +123,52 @@
     }
 
     /// <summary>
+    /// Returns true when a credential was removed and false when none existed for the target.
+    /// </summary>
+    private static bool DeletePasswordTarget(string target)
+    {
+        if (CredDelete(target, CredTypeGeneric, 0))
+            return true;
+
+        int error = Marshal.GetLastWin32Error();
+        if (error == ErrorNotFound)
+            return false;
+
+        throw new Win32Exception(error);
+    }
+
+    /// <summary>
+    /// Lists the target names of generic credentials matching a filter; empty when none match.
+    /// </summary>
+    private static List<string> EnumerateTargets(string filter)
+    {
+        var targets = new List<string>();
+        if (!CredEnumerate(filter, 0, out int count, out IntPtr list))
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error == ErrorNotFound)
+                return targets;
+            throw new Win32Exception(error);
+        }
+
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = Marshal.ReadIntPtr(list, i * IntPtr.Size);
+                var credential = Marshal.PtrToStructure<NativeCredential>(item);
+                if (credential.Type == CredTypeGeneric && credential.TargetName is not null)
+                    targets.Add(credential.TargetName);
+            }
+        }
+        finally
+        {
+            CredFree(list);
+        }
+        return targets;
+    }
+
+    /// <summary>
     /// Returns null when no credential exists, and "" when one exists with an empty blob.
     /// </summary>
     private static string? ReadPasswordTarget(string target)
@@ -109,4 +195,11 @@
     /// </summary>
     private static string Target(string prefix, string host, int port, string username)
         => $"{prefix}:{host.Trim().ToLowerInvariant()}:{port}:{username.Trim()}";
+
+    /// <summary>
+    /// Enumeration filter matching every username under a host and port, built like Target. The
+    /// colon before the wildcard keeps port 22 from matching port 222.
+    /// </summary>
+    private static string HostFilter(string prefix, string host, int port)
+        => $"{prefix}:{host.Trim().ToLowerInvariant()}:{port}:*";
 }
